When the AR card entry's preview video opens but never delivers a picture and never reports an error, the button stays on screen without a preview and ignores taps indefinitely. The entry should give up on such a video after a few seconds and use the configured picture instead, so the feature stays reachable.

Once the path is known, the present code activates ViewAvPro, calls OpenMedia with autoplay and registers MediaPlayerEvents, and the method ends there. Everything after that depends on the player raising an event. A stream that connects and then stalls may raise neither a first frame nor an error, at least for a long time. _isShow then stays false, and since taps are ignored until it is set, the user sees a button that does nothing.

I want an upper bound on that wait, placed right where the media is opened. ShowServerTexture is already the fallback when loading the video throws, so a stall can end the same way and needs no new kind of preview. Simply making the button tappable at once would be shorter, but it would leave an empty preview on screen. I choose 8000 milliseconds: long enough for an ordinary slow start, short enough that someone still looking at the page gets a usable button. The delay ignores time scale, so a paused game does not stretch it.

Before falling back, the code has to check that the fallback is still needed. The widget may be disposed during the wait, or a preview may already be visible, in which case _isShow is true. The object may also be inactive: the error handler probably hides it while the picture loads, and checking activeSelf avoids starting a second load. The player must be closed and ViewAvPro hidden before the picture is requested, otherwise a late first frame could bring the video back over it. If ShowEntry runs again during the wait, the older wait can cut the newer one short; the result is still just the picture, so I accept that.

With a first frame after 2 seconds, nothing changes: at 8 seconds _isShow is true and the method returns. With a stream that never produces a frame, the present lines wait forever, while the new ones close the player at 8 seconds and call ShowServerTexture. A frame that would arrive at 9 seconds shows the video today and gives way to the picture afterwards, which is the one visible cost. A test should pin down those three cases, plus disposal during the wait, where nothing may be touched.

@@ -88,6 +88,12 @@
         private string _textureServerUrl;
         
         private bool _isShow;
+
+        /// <summary>
+        /// Milliseconds an opened video may take to deliver its first frame. Taps are ignored until
+        /// a preview is visible, so a video that stalls longer is replaced by the picture.
+        /// </summary>
+        private const int VideoFirstFrameTimeout = 8000;
 
         /// <summary>
         /// System memory in GB: SystemInfo reports MB, so 3072 MB becomes 3.0.
@@ -458,6 +464,20 @@
                         // reacts to the first frame or an error.
                         ViewAvPro_MediaPlayer.OpenMedia(MediaPathType.AbsolutePathOrURL, path, true);
                         ViewAvPro_MediaPlayer.Events.AddListener(MediaPlayerEvents);
+
+                        // A stalled stream may raise neither event, so the wait is bounded here.
+                        await UniTask.Delay(VideoFirstFrameTimeout, true);
+                        // An inactive object means the entry was hidden or another fallback is
+                        // already loading.
+                        if (IsDisposed || _isShow || !gameObject.activeSelf)
+                        {
+                            return;
+                        }
+                        Log.Info("ar入口视频加载超时");
+                        // Closed first so a late frame cannot bring the video back over the picture.
+                        ViewAvPro_MediaPlayer.CloseMedia();
+                        ViewAvPro.SetActive(false);
+                        ShowServerTexture();
                     }
                 }
                 catch (Exception e)
